A download started through StartDownloadZIP blocks until the whole file is on disk, and the caller learns nothing until it returns true or false. For large archives a user interface or a worker thread cannot show how far the download has got, or whether it is moving at all. The WebClient progress handlers exist but are empty and never fire, because the download runs through WebRequest. Callers need to be able to follow a running download: bytes written so far, the expected size, and a percentage when the server gives a length. Existing calls must keep working unchanged.

StartDownloadZIP takes the URL and the target directory from an object array and opens a WebRequest. It reads the response stream into a 4096-byte buffer and writes each block to a FileStream until Read returns 0. The only outcome a caller sees is the boolean result. The class also builds a WebClient and hooks client_DownloadProgressChanged and client_DownloadFileCompleted, but both handlers are empty and the WebClient never downloads anything. Nothing in the class can tell a caller about progress.

The loop already has everything progress needs. totalLength holds response.ContentLength, and each pass knows readLength. What is missing is a running total and a way to pass it out. So I keep a receivedLength counter next to the loop, add readLength after every write, and raise a public event carrying the file name, the bytes received and the total length.

The code itself suggests another route: switch the download to the WebClient, call DownloadFileAsync, and fill in client_DownloadProgressChanged. I do not take it. It would make the method asynchronous, while every caller relies on a synchronous true or false: the example program stores the result, and the tests assert it directly. The catch of WebException would also no longer cover the transfer. Reporting from the existing synchronous loop keeps the return value, the file handling and the error behaviour exactly as they are. The empty WebClient handlers stay, since nothing asked to remove them. The class summary gains a sentence pointing to the event as the place where progress now comes from.

For the event type I use EventHandler with a small EventArgs subclass declared in the same namespace. ProgressChangedEventArgs from System.ComponentModel is already imported, but it only carries an int percentage and a userState object. That cannot express a missing length or byte counts above int range without casting. The new DownloadProgressEventArgs exposes FileName, BytesReceived, TotalBytes and a computed ProgressPercentage. The fields are read-only because handlers should only observe.

ProgressPercentage needs care with the length. ContentLength is -1 when the server omits it, for example with a chunked response. In that case I return -1 rather than a made-up percentage, and callers can still show the byte count. I also cap the value at 100 with Math.Min, in case a server sends more bytes than it announced. A length of exactly 0 never reaches the percentage code: the while condition totalLength != 0 skips the loop, so no event is raised for an empty response. I extend the ContentLength comment above the loop to say how -1 shows up in the progress data, because that comment is where a reader learns about the unknown-length case.

Raising goes through a private OnDownloadProgress method. It copies the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call between the check and the invoke. It reads the fileName field, which is safe because the method is only called from inside the lock in StartDownloadZIP. The lock's own comment says that field is shared per instance.

Threading deserves a comment on the event. Handlers run on the downloading thread while thisLock is held. A slow handler therefore slows the download and blocks any other StartDownloadZIP call on the same instance. Monitor locks are re-entrant, so a handler that starts another download on the same instance from the same thread would not deadlock, but it would overwrite fileName in the middle of the transfer. The event's doc comment says handlers should return quickly and must not start another download on that instance. A UI caller has to marshal to its own thread. That is normal for an event raised from a worker and fits the method being shaped as a thread-start callback taking one object.

Exceptions thrown by a handler are not WebException, so they pass out of StartDownloadZIP just as an IOException from the FileStream would today. I leave that alone. Swallowing handler exceptions would hide caller bugs, and wrapping the stream handling in using blocks is a separate concern from this feature.

Here is an example. Take a response with ContentLength 10000 where each Read fills the buffer until the end. Today the file is written in blocks of 4096, 4096 and 1808 bytes, and the caller sees only true at the end. With the change, three events fire with BytesReceived 4096, 8192 and 10000, TotalBytes 10000, and ProgressPercentage 40, 81 and 100 by integer division. Network reads may return fewer bytes than the buffer holds, so in practice there may be more events with smaller steps. The last one always reports the full count.

A second example is a chunked response of 5000 bytes, where ContentLength is -1. Today the loop runs until Read returns 0 and writes 4096 and then 904 bytes. Afterwards the same writes happen, and the events report BytesReceived 4096 and then 5000, TotalBytes -1 and ProgressPercentage -1 each time. The return value is true in both cases, the same as before.

Nothing outside the class has to change. Existing callers never subscribe, so the null check makes the new path a no-op for them. The example program and both tests keep compiling and get the same booleans. The public fields DPath and ModelTagPath and the method signature are untouched.

A test should download a file of known size from a server that sends Content-Length. It should pin down that the events report non-decreasing BytesReceived, that the last event's BytesReceived equals both TotalBytes and the written file's length, and that its ProgressPercentage is 100. A second case with a chunked response should pin down TotalBytes and ProgressPercentage both at -1. Unit tests on DownloadProgressEventArgs alone can check the capping: 12000 received of 10000 gives 100, and 0 of 10000 gives 0.

@@ -6,7 +6,8 @@
 namespace JalsaVel
 {
     /// <summary>
-    /// Downloads run synchronously through WebRequest. The WebClient event handlers are empty.
+    /// Downloads run synchronously through WebRequest. The WebClient event handlers are empty;
+    /// progress of a download is reported through the DownloadProgress event instead.
     /// </summary>
     public class HttpGetFile
     {
@@ -27,6 +28,13 @@
         /// 相应目录标签
         /// </summary>
         public string ModelTagPath;
+
+        /// <summary>
+        /// Raised on the downloading thread after every block written to disk, while the
+        /// instance lock is held. Handlers should return quickly and must not start another
+        /// download on the same instance.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
 
         /// <summary>
         /// initialize a new instance of the HttpGetFile class
@@ -86,6 +94,7 @@
 
                     // ContentLength is -1 when the server omits it, as in a chunked response; the
                     // loop then reads to the end of the stream, and only a length of 0 skips it.
+                    // With -1 the progress events carry a TotalBytes and ProgressPercentage of -1.
                     long totalLength = response.ContentLength;
 
                     Stream stream = response.GetResponseStream();
@@ -96,12 +105,15 @@
                     }
                     FileStream fs = new FileStream(path + Path.DirectorySeparatorChar + fileName, FileMode.Create, FileAccess.Write);
                     // The loop exits only when Read returns 0 at the end of the stream.
+                    long receivedLength = 0;
                     while (totalLength != 0)
                     {
                         int readLength = stream.Read(contentByte, 0, contentByte.Length);
                         if (readLength == 0)
                             break;
                         fs.Write(contentByte, 0, readLength);
+                        receivedLength += readLength;
+                        OnDownloadProgress(receivedLength, totalLength);
                     }
                     stream.Close();
                     fs.Close();
@@ -116,10 +128,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises DownloadProgress for the file currently being downloaded.
+        /// </summary>
+        /// <param name="receivedLength">bytes written so far</param>
+        /// <param name="totalLength">ContentLength of the response, -1 when unknown</param>
+        private void OnDownloadProgress(long receivedLength, long totalLength)
+        {
+            EventHandler<DownloadProgressEventArgs> handler = DownloadProgress;
+            if (handler != null)
+            {
+                handler(this, new DownloadProgressEventArgs(fileName, receivedLength, totalLength));
+            }
+        }
+
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             
         }
         #endregion
     }
+
+    /// <summary>
+    /// Progress data of one HttpGetFile download.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly long bytesReceived;
+        private readonly long totalBytes;
+
+        /// <summary>
+        /// initialize a new instance of the DownloadProgressEventArgs class
+        /// </summary>
+        /// <param name="fileName">name of the file being written</param>
+        /// <param name="bytesReceived">bytes written so far</param>
+        /// <param name="totalBytes">expected length, -1 when unknown</param>
+        public DownloadProgressEventArgs(string fileName, long bytesReceived, long totalBytes)
+        {
+            this.fileName = fileName;
+            this.bytesReceived = bytesReceived;
+            this.totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// name of the file being written
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// bytes written so far
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return bytesReceived; }
+        }
+
+        /// <summary>
+        /// expected length of the file, -1 when the server did not send one
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
+        /// <summary>
+        /// percentage from 0 to 100, or -1 when TotalBytes is unknown
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (totalBytes <= 0)
+                    return -1;
+                return (int)Math.Min(100, bytesReceived * 100 / totalBytes);
+            }
+        }
+    }
 }
